On the shift account query screen, expanding the details of a recharge ("YW-CZ-SR") summary row and then expanding a second recharge row changes the first row's details. The first row now lists the second row's member-card entries, even though it is still open and still labelled with its own business code and shift. Each summary row should keep the recharge entries that were fetched for it until that row is queried again. Otherwise an operator comparing two recharge lines while reconciling a shift sees the same numbers under both and may take the wrong figures.

When a summary row is expanded, QueryHAccountsDetailByBusiness checks whether the row's business code contains "YW-CZ-SR". If it does, it fetches member-card consumption through MemberConnect. It then clears the view model's TMemberCardConsumes collection and refills it with the entries that pass the Source/Money/Red filter. After that, GetDetailsByType does `Selection.TMemberCardConsumes = TMemberCardConsumes;`. This gives the clicked row a reference to the view model's one shared collection, not a copy of it.

That shared reference causes the problem. Every recharge row that has ever been expanded points at the same ObservableCollection instance. The next recharge lookup calls Clear and Add on that instance. ObservableCollection raises CollectionChanged for these calls, so every row's detail grid redraws, and they all redraw with the newest row's entries. The comment above the Clear call even describes the behaviour as intended ("the row and the bindings see the refreshed contents"). That only holds while a single row is open at a time. The XAML code-behind calls QueryHAccountsDetailByBusiness for whichever row the user clicks, so opening a second row while the first is still expanded is a normal thing to do.

Here is a concrete case. Row A's lookup returns two kept entries, with Money 200 and 300. Row B's lookup returns one kept entry, with Money 50. Today the sequence expand A, then expand B leaves A.TMemberCardConsumes and B.TMemberCardConsumes as the same object, and it holds one entry of 50. Row A shows 50 under its own header. With the fix, A keeps its own collection holding 200 and 300, and B gets a new collection holding 50. The TMemberCardConsumes property on the view model points at B's list, because B is the most recent lookup.

The non-recharge path does not have this bug. GetDetailsByType builds `accountlist` with `ToObservableCollection()` from `Page.List`, so every row already gets a fresh collection there. The order path assigns `this.Page.List`, and since Page is replaced by each fetch, each order row also keeps its own list. Only the recharge path mutates a collection in place, so the fix belongs there alone.

The fix is to build a new collection for each recharge lookup and assign it through the TMemberCardConsumes setter, instead of clearing and refilling the old one. GetDetailsByType then passes that new instance to the row, as it already does. The instance belongs to that row from then on, because no code will mutate it later. The next lookup replaces the property's reference and leaves the old collection, and the row holding it, untouched.

The code itself suggests another approach. GetDetailsByType could copy the shared collection into a new one when it attaches it to the row. That would leave a collection that is refilled in place and also copied, and it would split the knowledge of who owns what across two methods. Replacing the property through its setter is simpler. The setter already exists and raises PropertyChanged for "TMemberCardConsumes", so any binding to the view model's property still updates. It now gets the update through PropertyChanged instead of CollectionChanged, and a WPF binding to the property handles both.

I also want to move the filter loop into a small private method that takes the fetched list and returns a new filtered ObservableCollection. The recharge branch then reads as fetch, filter, assign. The filter rule stays exactly as it is: skip only when Source is null or whitespace, Money is below zero, and Red is null or 0. An entry with Source "", Money -50 and Red null is still skipped. The same entry with Red 1 is still kept, and so is any entry with a non-blank Source. I move the explanatory comment with the loop so that the example stays next to the code it describes.

I do not add a null check on the fetched list. Today, if `QueryTuMembeCardConsume(...).List` came back null, the foreach would throw. The new method iterates the same way and throws the same way. Changing that is a separate question and not part of this bug. The call to MemberConnect, the TUMember parameters and the HotelCode narrowing all stay the same.

Several comments become false and need to change. The comment above the old Clear call says the collection is cleared and refilled, not replaced. The doc comment on the TMemberCardConsumes property says that it is replaced only through the setter, that QueryHAccountsDetailByBusiness clears and refills it in place, and that the same instance is shared with summary rows. After the change, the setter is exactly how QueryHAccountsDetailByBusiness replaces it, and each row keeps its own instance. Both comments need rewriting. In GetDetailsByType I add a short note on the recharge branch saying that the collection it attaches is the fresh one from the latest lookup and now belongs to that row. The class header still says the detail methods store results in Page or TMemberCardConsumes and then attach them to the row, which remains true.

A few edge cases need checking. Expanding the same row twice gives it a new collection with the refetched data, and the previous one is simply dropped. This matches today's visible result for that row. The lookup still runs synchronously on the calling thread, as before, so assigning the property raises its notification on that same thread, just as the old Clear and Add calls raised theirs. A recharge row reached through the "操作员" grouping goes through the same branch and lands in CreaterSummary instead of BusinessSummary. It gets the same per-row collection, because GetDetailsByType receives whichever row was stored.

Nothing outside the class depends on the in-place behaviour, as far as I can tell. The code-behind only calls QueryHAccountsDetailByBusiness and reads the row objects through bindings. It never holds on to the view model's TMemberCardConsumes instance. The XAML probably binds each row's detail grid to the row's own TMemberCardConsumes, which is the property this fix protects. That still needs a quick look in the view.

A test should call QueryHAccountsDetailByBusiness for two different recharge rows, with a stubbed member service returning different entries for each. It should then assert that the first row's TMemberCardConsumes still holds the first set. It should also assert that the two rows' collections are different instances, and that the view model's TMemberCardConsumes is the second row's collection. A second case should check that the Source/Money/Red filter gives the same kept entries as before for a mixed input.

@@ -267,25 +267,11 @@
                     paramers.HotelCode = hotelCode;
                 }
                 ObservableCollection<TMemberCardConsume> tMemberCardConsumes = ServiceConnect.MemberConnect.QueryTuMembeCardConsume(paramers, null).List;
-                // The existing collection is cleared and refilled instead of replaced.
-                // GetDetailsByType hands this same instance to the summary row, so the row and the
-                // bindings see the refreshed contents.
-                TMemberCardConsumes.Clear();
-                foreach (var item in tMemberCardConsumes)
-                {
-                    // Skips an entry only when its Source is blank, its Money is negative and its
-                    // Red is null or 0. For example, Source "", Money -50, Red null is skipped,
-                    // but the same entry with Red 1 is kept. Any entry with a non-blank Source is
-                    // kept whatever its Money.
-                    if (string.IsNullOrWhiteSpace((item.Source)))
-                    {
-                        if (item.Money < 0 && (item.Red == null || (int?)item.Red == 0))
-                        {
-                            continue;
-                        }
-                    }
-                    TMemberCardConsumes.Add(item);
-                }
+                // Each lookup gets a collection of its own, assigned through the setter.
+                // GetDetailsByType hands it to the clicked summary row, so a later lookup for
+                // another row replaces the property without touching the details already
+                // attached to this one.
+                TMemberCardConsumes = FilterMemberCardConsumes(tMemberCardConsumes);
             }
             else
             {
@@ -304,6 +290,30 @@
                 GetDetailsByType(true, CreaterSummary);
             }
 
+        }
+        /// <summary>
+        /// Builds a new collection from the member-card entries fetched for one recharge row, so
+        /// no two rows ever share the same list.
+        /// </summary>
+        private ObservableCollection<TMemberCardConsume> FilterMemberCardConsumes(ObservableCollection<TMemberCardConsume> tMemberCardConsumes)
+        {
+            ObservableCollection<TMemberCardConsume> result = new ObservableCollection<TMemberCardConsume>();
+            foreach (var item in tMemberCardConsumes)
+            {
+                // Skips an entry only when its Source is blank, its Money is negative and its
+                // Red is null or 0. For example, Source "", Money -50, Red null is skipped,
+                // but the same entry with Red 1 is kept. Any entry with a non-blank Source is
+                // kept whatever its Money.
+                if (string.IsNullOrWhiteSpace((item.Source)))
+                {
+                    if (item.Money < 0 && (item.Red == null || (int?)item.Red == 0))
+                    {
+                        continue;
+                    }
+                }
+                result.Add(item);
+            }
+            return result;
         }
         /// <summary>
         /// Reads TMemberCardConsumes or Page, so it has to run after the fetch in
@@ -318,6 +328,8 @@
             {
                 if (businessTypeCode.Contains("YW-CZ-SR"))///充值
                 {
+                    // TMemberCardConsumes is the fresh collection from the latest lookup. From
+                    // here on it belongs to this row and is never cleared or refilled.
                     Selection.TMemberCardConsumes = TMemberCardConsumes;
                     Selection.SelectHyk = true;
                     Selection.ShowHyk = Visibility.Visible;
@@ -724,8 +736,9 @@
         }
         private ObservableCollection<TMemberCardConsume> _tMemberCardConsumeObc;
         /// <summary>
-        /// Replaced only through the setter. QueryHAccountsDetailByBusiness clears and refills it
-        /// in place, and the same instance is shared with summary rows.
+        /// Holds the member-card entries of the latest recharge lookup. QueryHAccountsDetailByBusiness
+        /// replaces it through the setter with a new collection on every lookup and never changes
+        /// a previous one in place, so each summary row keeps the instance it was given.
         /// </summary>
         public ObservableCollection<TMemberCardConsume> TMemberCardConsumes
         {
